Callers that want a clip to blend in or out must work out its weight every frame, push it with SetClipWeight, and remember to call StopClip when it reaches zero. Let a caller ask once for a clip's weight to move to a value over a given time, optionally stopping the clip at the end. The blend should keep pace with mySpeed, and a weight set by hand should override it. Overlapping blends can bring the clip weights above one in total, which today gives the controller a negative weight; it should stay at zero instead.

The class gives callers three operations on a clip: start it, set its weight, stop it. SetClipWeight writes one number into the mixer and marks the weights dirty, and nothing here changes a weight over time. Any blend therefore has to live outside, as a per-frame loop that computes a value and hands it in.

That cost is already being paid. MyPlayableAnim and MyPlayableAnimSeq both pass a managed weight to SetClipWeight, and both call StopClip themselves. Probably each keeps its own timer for this. A caller that wants only a short fade-out has to stay alive and keep ticking until the weight is zero, purely so that it can make the final StopClip call.

The controller is the natural owner of this work. It already has an Update, it owns the mixer, and it already recomputes input 0 whenever a weight changes. If the fades advance just before that recomputation, the controller's share follows the clips within the same frame, and no caller has to care about script order.

The bookkeeping needs to grow to hold this. Today the list stores bare integers, the indices in use. A fade needs a target, the time left, and whether to stop at the end, all tied to one index. I could keep a second list of fades beside the integers, but then StopClip would have to keep two lists in agreement. One list of small ClipLayer objects, each carrying its index and its fade, means that removing the clip removes its fade too. The free-slot search in PlayClip then asks FindLayer whether an index is held, which is the same question Contains answers now.

I want a single public entry point, FadeClip, taking the index, the target weight, the duration and an optional stopAtEnd. A coroutine per fade would also work, but it would need cancelling from StopClip and SetClipWeight, and it would run at its own point in the frame instead of right before the weights are summed. Plain state advanced in Update is easier to reason about.

For the motion itself I store the time left rather than a rate. Each step moves the weight by the fraction step divided by time left, which gives a straight line from the starting value to the target. When the step covers the time left, the weight is written as the target exactly, so the end does not depend on comparing floats that have been accumulated. A duration of zero needs no branch of its own: the next Update finds the step not smaller than the time left and lands at once.

Take a clip at index 1 with weight 1 and a call of FadeClip(1, 0f, 0.5f, true), with steps of 0.125 seconds. The weights after successive updates are 0.75, 0.5 and 0.25, and on the fourth the weight becomes 0 and StopClip runs. Input 0 gets 0.25, 0.5, 0.75 and then 1. Under the present code the same result takes four SetClipWeight calls with those values and a StopClip, all timed by the caller.

The clock has to be the graph's clock. The graph advances by deltaTime scaled by mySpeed, so a character slowed to half speed should also blend at half speed; otherwise a fade finishes while its clip is only halfway through the same motion. With mySpeed at 0.5 and a deltaTime of 0.125, the step is 0.0625 and the half-second fade takes eight updates. With mySpeed at zero, a fade that still has time left holds where it is. I take the absolute value of the step, because a negative speed would otherwise push the time left upwards and the fade would never end.

Next comes who wins when two requests meet. A SetClipWeight call during a fade should take over, since an explicit value that is overwritten on the next frame would be baffling. So SetClipWeight clears the fading flag on that clip before it writes the weight. This also cancels a pending stop, which is right: a caller that is setting weights again still wants the clip. A new FadeClip on the same clip replaces the old fade and starts from whatever weight the clip has at that moment, so reversing a half-finished fade-out does not jump.

Existing callers never start a fade, so for them the flag is always false. SetClipWeight then writes the same value and marks the weights dirty as before. It does the extra lookup even for an index that no clip holds, and in that case it simply goes on to write the weight, as it does today. The lookup is a plain loop rather than a lambda passed to Find, because this method is likely to be called every frame and a captured index would allocate each time.

Automatic stopping brings one real hazard. Once a clip stops, its index is free, and PlayClip hands out the lowest free input again. A caller that holds on to the number after a stopping fade has ended could later change or stop somebody else's clip. The same is already true after an explicit StopClip, but there the caller knows the moment. The method's comment has to say plainly that the index must not be used after that. FadeClip itself ignores an index that holds no clip, since there is nothing to fade and index 0 must stay under the control of the weight sum.

The controller's weight needs attention as well. Update sets input 0 to one minus the sum, with no lower bound. If two clips sit at 0.75 and 0.5, the sum is 1.25 and the controller gets -0.25. Fades with different durations make such overlaps ordinary, and even two matched fades can exceed one by a rounding error. With a floor at zero, the same pair gives the controller 0, while 0.3 and 0.5 still leave it 0.2. I leave the clips' own weights alone rather than scaling them, because callers chose those numbers. This floor is the one difference that existing callers could notice, and only when their weights add up to more than one.

The loop that advances the fades has to cope with StopClip shrinking the list underneath it, so it runs from the end to the start. StopClip also marks the weights dirty, and because the fades run before the dirty check, the stopped clip is left out of the sum in that same Update. The comments that describe the list, the stop and the starting weight of a new clip need to match this, since a clip can now be raised by a fade as well as by hand.

A test should pin down the sequence 0.75, 0.5, 0.25, 0 for the example above, with input 0 at the complement each time and index 1 handed out again afterwards. It should check that SetClipWeight in the middle of a stopping fade holds its value and leaves the clip playing, that a zero duration lands on the next Update, and that halving mySpeed doubles the number of updates. A last case should set 0.75 and 0.5 by hand and expect 0 on the controller.

@@ -2,9 +2,9 @@
  * Layers animation clips over an Animator controller in a graph that is evaluated by hand. Awake
  * moves the Animator's controller into mixer input 0 and clears it from the Animator, so the
  * controller runs only inside the graph. Update advances the graph by deltaTime scaled by mySpeed.
- * PlayClip returns a mixer index, which callers pass to SetClipWeight and StopClip. After either
- * call, the next Update sets input 0 to one minus the sum of the clip weights. The remaining
- * methods set named parameters on the Animator.
+ * PlayClip returns a mixer index, which callers pass to SetClipWeight, FadeClip and StopClip. When
+ * any of them has changed the weights, Update sets input 0 to one minus the sum of the clip
+ * weights, but never below zero. The remaining methods set named parameters on the Animator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +13,27 @@
 
 public class AnimationController : MonoBehaviour
 {
+    /// <summary>
+    /// A clip held by the mixer, with the fade that is moving its weight, if any.
+    /// </summary>
+    class ClipLayer
+    {
+        public int index;
+        public bool isFading;
+        public float fadeTarget;
+        public float fadeTimeLeft;
+        public bool stopAfterFade;
+    }
+
     public Animator myAnimator;
     public PlayableGraph myGraph { get; set; }
     AnimationMixerPlayable myMixer;
     public float mySpeed = 1;
 
     /// <summary>
-    /// Mixer indices currently holding clips; index 0, the controller, is never in it.
+    /// One layer per mixer index currently holding a clip; index 0, the controller, is never in it.
     /// </summary>
-    List<int> myIndexList = new List<int>();
+    List<ClipLayer> myLayerList = new List<ClipLayer>();
     bool myWeightDirty;
 
     void Awake()
@@ -39,16 +51,19 @@
 
     void Update()
     {
+        UpdateFades(Mathf.Abs(Time.deltaTime * mySpeed));
+
         if (myWeightDirty)
         {
             float weightSum = 0;
-            foreach (var i in myIndexList)
-            {
-                weightSum += myMixer.GetInputWeight(i);
+            foreach (var layer in myLayerList)
+            {
+                weightSum += myMixer.GetInputWeight(layer.index);
             }
             
             // Example: clips at weights 0.3 and 0.5 leave 0.2 for the controller.
-            myMixer.SetInputWeight(0, 1f - weightSum);
+            // Overlapping fades can sum past 1; the controller then rests at 0.
+            myMixer.SetInputWeight(0, Mathf.Max(0f, 1f - weightSum));
             myWeightDirty = false;
         }
         
@@ -70,7 +85,7 @@
         // next clip take 1.
         for (int i = 1; i < myMixer.GetInputCount(); i++)
         {
-            if (!myIndexList.Contains(i))
+            if (FindLayer(i) == null)
             {
                 myMixer.ConnectInput(i, playable, 0);
                 index = i;
@@ -81,31 +96,99 @@
         if (index == -1)
         {
             // An input appended here starts at weight 0, so the clip has no effect until
-            // SetClipWeight raises it.
+            // SetClipWeight or FadeClip raises it.
             index = myMixer.AddInput(playable, 0);
         }
 
-        myIndexList.Add(index);
+        myLayerList.Add(new ClipLayer { index = index });
         return index;
     }
 
     public void StopClip(int index)
     {
         Playable input = myMixer.GetInput(index);
-        // The index is dropped from the list and flagged dirty, so the controller's weight is
-        // recomputed without it on the next Update.
+        // The layer is dropped from the list along with any fade on it, and the weights are flagged
+        // dirty, so the controller's weight is recomputed without it when Update next sums them.
         myMixer.DisconnectInput(index);
         input.Destroy();
-        myIndexList.Remove(index);
+        myLayerList.Remove(FindLayer(index));
         myWeightDirty = true;
     }
 
     public void SetClipWeight(int index, float weight)
     {
+        // A weight set by hand takes over from a running fade.
+        ClipLayer layer = FindLayer(index);
+        if (layer != null)
+        {
+            layer.isFading = false;
+        }
+
         myMixer.SetInputWeight(index, weight);
         myWeightDirty = true;
     }
     
+
+    /// <summary>
+    /// Moves a clip's weight from its present value to the given one over duration seconds of graph
+    /// time, replacing any fade already running on it. With stopAtEnd the clip is then stopped and
+    /// its index is free for another clip, so the caller must not use the index after that.
+    /// </summary>
+    public void FadeClip(int index, float weight, float duration, bool stopAtEnd = false)
+    {
+        ClipLayer layer = FindLayer(index);
+        if (layer == null)
+        {
+            return;
+        }
+
+        layer.isFading = true;
+        layer.fadeTarget = weight;
+        layer.fadeTimeLeft = duration;
+        layer.stopAfterFade = stopAtEnd;
+    }
+
+    void UpdateFades(float step)
+    {
+        // Backwards, because StopClip takes a finished layer out of the list.
+        for (int i = myLayerList.Count - 1; i >= 0; i--)
+        {
+            ClipLayer layer = myLayerList[i];
+            if (!layer.isFading)
+            {
+                continue;
+            }
+
+            myWeightDirty = true;
+            if (step < layer.fadeTimeLeft)
+            {
+                float weight = myMixer.GetInputWeight(layer.index);
+                myMixer.SetInputWeight(layer.index, Mathf.Lerp(weight, layer.fadeTarget, step / layer.fadeTimeLeft));
+                layer.fadeTimeLeft -= step;
+                continue;
+            }
+
+            myMixer.SetInputWeight(layer.index, layer.fadeTarget);
+            layer.isFading = false;
+            if (layer.stopAfterFade)
+            {
+                StopClip(layer.index);
+            }
+        }
+    }
+
+    ClipLayer FindLayer(int index)
+    {
+        foreach (var layer in myLayerList)
+        {
+            if (layer.index == index)
+            {
+                return layer;
+            }
+        }
+
+        return null;
+    }
 
     public void Run(float speed = 0)
     {
